The number popup always sends the chosen number to the game grid and clears the stone-blowing state, so no other screen can reuse it to ask the player for a number. Callers should be able to receive the choice themselves, while existing callers keep today's behaviour.

When a button is tapped, SelectNumber parses the number from the sender's name and passes it straight to StageManager.Instance.GameGrid.SelectNumber. It then resets IsBlowingStones and closes the popup. Open only decides which slots show live buttons. It cannot say where the result should go. The in-game level editor also calls Open with its own list of numbers, and it probably wants the value for itself rather than having the grid act on it. Today any second user of the popup has to accept the grid's handling.

I want an overload of Open that also takes an Action<int>. The popup keeps that callback while it is showing. SelectNumber calls the callback if one is set and otherwise falls back to the current grid path. The existing Open(List<int>) delegates with a null callback, so the level editor, the menu manager and the test context menu compile unchanged and behave as before. I choose an overload over an optional parameter so the one-argument signature stays exactly as it is for anything already bound to it. I also considered a C# event on the popup. A listener left subscribed would then fire for every later selection, whereas a callback scoped to one Open call cannot leak between uses.

The callback is stored only inside the branch that actually shows the popup, so a null or empty list leaves the previous state alone. SelectNumber copies the callback into a local and clears the field before invoking it. If the callback reopens the popup with a new callback, the Close() that follows still runs as it does today. When a callback is given, IsBlowingStones is not touched, because that reset belongs to the grid flow and the caller now owns what happens next. A test should check both branches: with a callback the grid is not called, and without one the grid receives the number.

Take a button whose name has the 14-character prefix followed by "3". Today Open([1, 3, 5]) leads to GameGrid.SelectNumber(3) and IsBlowingStones = false. With Open([1, 3, 5], n => chosen = n), tapping the same button sets chosen to 3, leaves the grid untouched and closes the popup. Open([1, 3, 5]) without a callback still ends in GameGrid.SelectNumber(3).

@@ -67,12 +67,20 @@
 	private void TestClose() {
 		Close();
 	}
+	// Receives the chosen number instead of the game grid when Open was given a callback.
+	private Action<int> m_onSelect;
+
 	public void Open(List<int> p_numbers) {
+		Open(p_numbers, null);
+	}
+
+	public void Open(List<int> p_numbers, Action<int> p_onSelect) {
 		if (!StageManager.Instance.IsPlaying) {
 			return;
 		}
 		
 		if (p_numbers != null && p_numbers.Count > 0) {
+			m_onSelect = p_onSelect;
 			gameObject.SetActive(true);
 			// Slot i stands for number i + 1, so with [2, 5] only slots 1 and 4 show live buttons.
 			// m_disableButtons needs at least as many entries as m_buttons. A null or empty list
@@ -114,9 +122,16 @@
 		// number.
 		int num = int.Parse(p_sender.name.Substring(14));
 
-		StageManager.Instance.GameGrid.SelectNumber(num);
-		if (StageManager.Instance != null) {
-			StageManager.Instance.IsBlowingStones = false;
+		Action<int> onSelect = m_onSelect;
+		m_onSelect = null;
+		if (onSelect != null) {
+			onSelect(num);
+		}
+		else {
+			StageManager.Instance.GameGrid.SelectNumber(num);
+			if (StageManager.Instance != null) {
+				StageManager.Instance.IsBlowingStones = false;
+			}
 		}
 
 		Close();
